When the last wave of a spawn activator is cleared, the exit door still waits the full three-second gap between waves before it opens. The activator only notices the end after counting up through every empty wave number to 100, one nested call per number, scanning all spawn points each time. Gaps between configured wave numbers go through the same recursion. The door should open as soon as the final configured wave is cleared. The next wave should be found directly, and designers should be able to set the pause between waves per activator.

Today the activator treats wave numbers as a counter. SpawnNextWave increments `_CurrentWave`, spawns every active child SpawnPoint whose `Wave` equals it, and when none match it calls itself again. The only way out is the check `_CurrentWave >= 100`, which opens `OpenDoor`, completes the level if this is the last activator, and destroys the game object. So "finished" really means "the counter passed 99", not "the last wave the designer placed has been cleared".

That has a visible effect. OnSpawnPointDestroyed decrements `_ActiveSpawns` and, when it reaches zero outside the tutorial, calls `Invoke( "SpawnNextWave", 3 )`. It does this whether or not another wave exists. After the final wave the player always waits three seconds in front of a closed door. Only then does SpawnNextWave run, find nothing at the next number, and recurse through every remaining number up to 100 before finishing.

Take an activator whose children have waves 1, 2 and 3, one point each. Under the present lines, killing the wave 3 creature schedules SpawnNextWave three seconds later. That call sets `_CurrentWave` to 4, finds nothing, recurses to 5, and so on until the nested call that sets it to 100. That call opens the door. That is 96 nested calls on top of the first, all but the last walking every child transform, and the door opens three seconds after the kill. With the new lines, killing the wave 3 creature asks for the next wave above 3, gets none, and finishes on the spot.

A second example is waves 1 and 5. Today, clearing wave 1 schedules SpawnNextWave after three seconds, which recurses through 2, 3 and 4 and spawns wave 5. With the new lines, clearing wave 1 still schedules the call after the same delay, and that call jumps straight to wave 5. The timing and the spawned creatures match. Only the wasted calls go away.

The core of the change is a small search: given a wave number, return the lowest wave number above it that has at least one active SpawnPoint child, or -1 if there is none. It applies the same filter the spawn loop already uses: `activeInHierarchy` on the child and a non-null SpawnPoint component. So "a next wave exists" means exactly "the spawn loop would spawn something for it". This matters. If the search counted inactive points, the activator could pick a wave whose spawn loop then spawns nothing. `_ActiveSpawns` would then stay at zero with no creature left to decrement it, and the activator would stall.

I keep the existing bounds exactly. The counter starts at zero and the first wave tried is 1, so wave numbers of zero or below never spawned. The search only accepts waves strictly above the current one, and the current one starts at zero, so that holds. Waves of 100 or more never spawned either, because the counter reached 100 and ended the activator first. I keep that as a private constant, `WaveLimit = 100`, and the search accepts only waves below it. A designer who placed a wave 150 point saw it ignored before and still does. Lifting the cap would be a separate behaviour change, and this task does not ask for it.

The finishing step moves into its own private method, unchanged in content. It opens `OpenDoor` if set, counts SpawnActivator objects, calls `GUIGame.Instance.CompleteLevel( false )` when this is the only one, and destroys the game object. SpawnNextWave calls it when the search returns -1. OnSpawnPointDestroyed calls it when the last creature of a wave dies and the search finds no later wave. That second path is what removes the three-second wait before the door. Keeping one method means the two paths cannot drift apart in what "finished" means.

SpawnNextWave no longer increments blindly. It asks for the next wave after `_CurrentWave`, finishes if there is none, and otherwise sets `_CurrentWave` to that number and runs the existing loop. The loop stays as it is: the spawn ID built from location name, floor number, wave and point index, the 0.1 s initial delay and the 0.3 to 0.5 s increments. Wave numbers feed into the spawn ID, and `_CurrentWave` takes the same values it did when a wave actually spawned, so the IDs are identical. That matters because other clients or saved state may probably key on those IDs.

The recursion at the end of SpawnNextWave, with its comment about skipping waves, becomes dead. The chosen wave is guaranteed to have an active spawn point, so `_ActiveSpawns` is at least one after the loop. Both the recursion and its comment go. A stale comment describing recursion that no longer happens would mislead the next reader.

I considered the alternative the code suggests: collect and sort the wave numbers once when the activator first fires, then step through the list with an index. It avoids rescanning, but it freezes the set of waves at activation time. The present code re-checks `activeInHierarchy` on every wave, so points enabled or disabled during play are respected. A rescan per wave keeps that, and the child count is small, so scanning once or twice per wave costs nothing next to the old recursion.

The fixed three seconds becomes a public `WaveDelay` field with a default of 3. Existing scenes have no serialized value for it, so they pick up 3 and keep today's pacing. Designers can now shorten or lengthen the gap per activator. The host code that builds levels only assigns `CloseDoor` and `OpenDoor`, so a new field with a default does not affect it. The comment in OnSpawnPointDestroyed that mentions "3 s" is rewritten to name the field and to say that the activator finishes at once after the last wave.

The tutorial path needs care. OnSpawnPointDestroyed does nothing there today when a wave is cleared, and the new branch sits inside the same `!Tutorial.Active` condition, so the tutorial still decides when to move on. The tutorial holds this activator after the SpawnActivated message and probably drives further waves by triggering SpawnNextWave by name. I keep that name and its signature. When the tutorial triggers it after the last wave, the old code recursed to 100 and finished. The new code finds no next wave and finishes the same way.

Other edge cases. An activator with no spawn points at all used to recurse from 1 to 100 on activation and finish. Now the first search returns -1 and it finishes directly, with the same result. FinishActivator cannot run twice for one activator, because `_ActiveSpawns` reaches zero once per wave and the spawn path returns right after finishing. The search assigns `spawnPoint.Wave` to an int; the existing equality check against `_CurrentWave` suggests the field is probably an int, and that still has to be confirmed when compiling.

A test should place spawn points with waves 1, 2 and 3 under an activator and trigger it. After the wave 3 creatures die, it should check that the door opens and the level completes in the same frame, not after the delay. A second case uses waves 1 and 5 and checks that wave 5 spawns after `WaveDelay` with spawn IDs ending in `_5_0`. A third uses an inactive wave 2 between active waves 1 and 3 and checks that wave 3 follows directly. A fourth places a point at wave 100 and checks that it never spawns. A last case uses an activator with no children and checks that it completes on entry.

@@ -5,6 +5,12 @@
 {
 	public Door OpenDoor;
 	public Door CloseDoor;
+	
+	// Seconds between the last creature of a wave dying and the next wave starting.
+	public float WaveDelay = 3;
+	
+	// Spawn points with this wave number or above are never used.
+	private const int WaveLimit = 100;
 	
 	
 	private int _CurrentWave;
@@ -78,39 +84,34 @@
 	{
 		_ActiveSpawns--;
 		
-		// When the last creature of a wave dies, the next wave starts 3 s later, except in the
-		// tutorial.
+		// When the last creature of a wave dies, the next wave starts WaveDelay seconds later, except
+		// in the tutorial. After the last wave the activator finishes at once.
 		if( _ActiveSpawns == 0 && !Tutorial.Active )
 		{
-			Invoke( "SpawnNextWave", 3 );
+			if( FindNextWave( _CurrentWave ) < 0 )
+			{
+				FinishActivator();
+			}
+			else
+			{
+				Invoke( "SpawnNextWave", WaveDelay );
+			}
 		}
 	}
 	
 	
 	private void SpawnNextWave()
 	{
-		_CurrentWave++;
+		int nextWave = FindNextWave( _CurrentWave );
 		
-		// Wave 100 or above ends this activator. The level completes only if it is the last one
-		// still present.
-		if( _CurrentWave >= 100 )
+		// When no wave with an active spawn point is left, this activator ends.
+		if( nextWave < 0 )
 		{
-			if( OpenDoor != null )
-			{
-				OpenDoor.Open();
-			}
-
-			var spawnActivators = FindObjectsOfType( typeof(SpawnActivator) );
-			if( spawnActivators.Length == 1 )
-			{
-				GUIGame.Instance.CompleteLevel( false );
-			}
-
-			Destroy( gameObject );
-
+			FinishActivator();
 			return;
 		}
 		
+		_CurrentWave = nextWave;
 		_ActiveSpawns = 0;
 		float delay = 0.1f;
 		foreach( Transform t in transform )
@@ -133,11 +134,50 @@
 			}
 		}
 
-		// Waves with no active spawn point are skipped by recursing into the next wave number.
-		if( _ActiveSpawns == 0 )
+	}
+	
+	
+	// Returns the lowest wave number above 'afterWave' and below WaveLimit that has at least one
+	// active spawn point, or -1 if there is none.
+	private int FindNextWave( int afterWave )
+	{
+		int nextWave = -1;
+		foreach( Transform t in transform )
 		{
-			SpawnNextWave();
+			if( !t.gameObject.activeInHierarchy )
+				continue;
+
+			SpawnPoint spawnPoint = t.GetComponent<SpawnPoint>();
+			if( spawnPoint == null )
+				continue;
+
+			int wave = spawnPoint.Wave;
+			if( wave > afterWave && wave < WaveLimit && ( nextWave < 0 || wave < nextWave ) )
+			{
+				nextWave = wave;
+			}
 		}
+
+		return nextWave;
+	}
+	
+	
+	// Opens the exit door and removes this activator. The level completes only if it is the last
+	// activator still present.
+	private void FinishActivator()
+	{
+		if( OpenDoor != null )
+		{
+			OpenDoor.Open();
+		}
+
+		var spawnActivators = FindObjectsOfType( typeof(SpawnActivator) );
+		if( spawnActivators.Length == 1 )
+		{
+			GUIGame.Instance.CompleteLevel( false );
+		}
+
+		Destroy( gameObject );
 	}
 
 
